The VIP dialog gives the time left before expiry only in whole hours. A member with several days left has to work the days out from a large hour count, and one with 45 minutes left is told there are 0 hours, as if it had already run out. Show days and hours for longer periods and minutes for the last hour, so members can judge when to renew.

Start and OnStart both read the value from getUserVipExpire, divide it down as milliseconds, and put only the hour figure on labelVipStatus. A day count is computed in ms, but it never reaches a label, and the hour figure in ms2 is truncated. The wording is therefore always "距离到期还有" plus a number plus "小时", however long or short the period is. That is weak at both ends: long periods become a large hour count, and anything under an hour collapses to zero just when the member most needs to know.

Take 180,000,000, which is fifty hours. The present lines give "距离到期还有50小时"; I want "距离到期还有2天2小时". Take 2,700,000, which is 45 minutes. The present lines give "距离到期还有0小时", and the new ones give "距离到期还有45分钟". A value such as 5,400,000 still reads "1小时", because between one hour and one day the current wording is already clear, and I see no reason to lengthen it with minutes.

Simply printing the unused ms next to ms2 would not do: ms2 is the total number of hours, so it would have to be reduced to the remainder after whole days, and the last hour would still read zero. Both methods also carry the same arithmetic, so changing it in place would mean keeping two copies of the branching in step. I put the wording in one private method, formatVipRemain, and let both methods append its result to the existing prefix. The four locals ms, num, ms2 and num2 then have no purpose in either method, so they go. The member type label and the StorePayment setup stay as they are.

The boundaries need care. Exactly 24 hours becomes "1天0小时"; I keep the zero hours so that the longer form always has the same shape. A positive value under a minute would give zero minutes, which repeats the original problem, so it reads "不足1分钟" instead. Zero and negative values keep today's hour text: 0 still gives "0小时" and -7,200,000 still gives "-2小时". Dividing to minutes first and then to hours truncates to the same hour figure as the present chain of divisions, so nothing shifts there. The class comment speaks of whole hours left, which stops being true and has to be reworded.

A test should pin down the label text at 0, 30,000, 2,700,000, 3,600,000, 86,399,999, 86,400,000 and 180,000,000, and check that Start and OnStart give the same text for the same value. The level list instantiates this dialog from its prefab, and the public method keeps its signature, so that caller needs no change. Two things still have to be checked in the prefab: that the status label is wide enough for the day form, and that its font contains the new characters. The text is set once per call and does not count down while the dialog is open, as is the case today.

@@ -1,5 +1,5 @@
 /*
- * Runs the VIP membership dialog: it shows the member type and the whole hours left, and starts a
+ * Runs the VIP membership dialog: it shows the member type and the time left, and starts a
  * paid membership purchase. On start it sets the labels, adds a StorePayment component and loads
  * the shop's goods, from the cached StoreManager list or else from an asynchronous shop request.
  * forGoodItems fills the day, month and year item slots that joinYear and payGoodItem read. A
@@ -32,14 +32,8 @@
 		base.gameObject.name = "Pay";
 		StorePayment storePayment = base.gameObject.AddComponent<StorePayment>();
 		long userVipExpire = UserManager.getUserVipExpire();
-		// Only the hours figure reaches a label: the value is divided as milliseconds and
-		// truncated, so 5,400,000 shows 1 hour, not 1.5.
-		long ms = userVipExpire / 1000 / 60 / 60 / 24;
-		long num = userVipExpire / 1000;
-		long ms2 = userVipExpire / 1000 / 60 / 60;
-		long num2 = 0L;
 		NGUIUtil.setLblContent(labelVipType, "体验会员");
-		NGUIUtil.setLblContent(labelVipStatus, "距离到期还有" + ms2 + "小时");
+		NGUIUtil.setLblContent(labelVipStatus, "距离到期还有" + formatVipRemain(userVipExpire));
 	}
 
 	public void OnStart()
@@ -48,12 +42,26 @@
 		base.gameObject.name = "Pay";
 		StorePayment storePayment = base.gameObject.AddComponent<StorePayment>();
 		long userVipExpire = UserManager.getUserVipExpire();
-		long ms = userVipExpire / 1000 / 60 / 60 / 24;
-		long num = userVipExpire / 1000;
-		long ms2 = userVipExpire / 1000 / 60 / 60;
-		long num2 = 0L;
 		NGUIUtil.setLblContent(labelVipType, "体验会员");
-		NGUIUtil.setLblContent(labelVipStatus, "距离到期还有" + ms2 + "小时");
+		NGUIUtil.setLblContent(labelVipStatus, "距离到期还有" + formatVipRemain(userVipExpire));
+	}
+
+	private string formatVipRemain(long remain)
+	{
+		// The value is divided as milliseconds and truncated: from one day on it shows days and
+		// hours, below one hour minutes, and otherwise whole hours, so 5,400,000 shows 1 hour.
+		long minutes = remain / 1000 / 60;
+		long hours = minutes / 60;
+		long days = hours / 24;
+		if (days > 0)
+		{
+			return days + "天" + hours % 24 + "小时";
+		}
+		if (remain > 0 && hours == 0)
+		{
+			return (minutes > 0) ? (minutes + "分钟") : "不足1分钟";
+		}
+		return hours + "小时";
 	}
 
 	/// <summary>
